The About page always builds release notes for the platform the app runs on. Both the "show release notes" button and the share button pass the current platform flags. When testers or developers unlock the hidden developer features on this page, they still cannot see or share the notes meant for the other platform. They have to pick up a second device just to proofread one list of changes.

Once the hidden feature is unlocked on the About page, showing or sharing the release notes should cover every platform. Ordinary users should see exactly what they see today.

The page has two ways to reach the release notes. `ReleaseNotesButtonClickedHandler` builds an HTML string and pushes a `ReleaseNotesPage` with it. `ShareButtonHandler` builds the same string, writes it to `SelmerelFileTools.ReleaseNotesHtml` and hands that file to `FileTransferHelper.ShareFile`. Both start with the same three lines. They read `SystemInfo.Current.IsAndroid` and `SystemInfo.Current.IsIOS`, then call the static `GetReleaseNotesHtml(bool droid, bool ios)`.

That static method takes the two platform flags as ordinary parameters and passes them straight to `XmlReleaseNotes.GetReleaseNotesHtml`. So the filtering is already parameterised. Nothing on the page ever asks for anything other than the running platform, which means the all-platforms view the flags allow is unreachable from the UI.

The page also calls `ActivateHiddenFeature()` in its constructor and overrides `OnHiddenFeature`, which currently only calls `AppFeatures.ConfigureDevFeatures()`. That gives a natural, already-existing trigger for a developer-only view. I would rather hang the new behaviour on it than add a visible toggle. A visible toggle would need new localized text and would change the page for every user.

I plan to add a private `_showAllPlatforms` field that starts false and is set to true in `OnHiddenFeature`, after `ConfigureDevFeatures()` has run. I also want one small instance method, `GetDisplayedReleaseNotesHtml`, that both handlers call instead of repeating the flag lookups. It computes `_showAllPlatforms || SystemInfo.Current.IsAndroid` and `_showAllPlatforms || SystemInfo.Current.IsIOS` and forwards them to the existing static `GetReleaseNotesHtml`.

That removes the duplicated lines and guarantees that the shared file and the displayed page always use the same filter. Passing the flag as a new parameter on the static method is the other obvious route. I would rather keep that method's signature untouched, because it is the one place that loads the bundled XML and the downloaded overrides.

The flag lives on the page instance and is never reset. After unlocking, every later tap on either button includes all platforms for as long as the page stays open. Opening the About page again gives a fresh instance with the flag false, unless the base class re-fires the hidden feature. That is probably decided inside `SelmerelPage` and still has to be checked, but either outcome is acceptable for a developer aid.

The `try`/`catch` blocks with `Debugger.Break()` stay as they are. The new method runs inside them, so a failure to load or parse the notes is handled exactly as before.

Some cases to consider:
- Before unlocking, the computed flags are identical to today's, so regular users get the same HTML.
- On a device where both `IsAndroid` and `IsIOS` are false, today's call passes (false, false). After unlocking it passes (true, true).
- When a downloaded HTML file exists, `GetReleaseNotesHtml` discards the downloaded XML. It is probably what `XmlReleaseNotes.GetReleaseNotesHtml` returns then, so the platform flags may not change the output at all in that case. That is acceptable, since the downloaded HTML is already final.

Take an Android phone. Today, tapping the release notes button calls `GetReleaseNotesHtml(true, false)`, and sharing does the same. With the new lines it is still `(true, false)` until the hidden feature fires. After that, both the button and the share call `GetReleaseNotesHtml(true, true)`. On an iPhone the sequence is `(false, true)` before unlocking and `(true, true)` after.

A test should pin down three things:
- With the flag unset, the HTML passed to the release notes page and written to the share file matches the current-platform output.
- After `OnHiddenFeature` has run, both paths produce the same HTML as a direct `GetReleaseNotesHtml(true, true)` call.
- `AppFeatures.ConfigureDevFeatures()` is still invoked exactly as before.

@@ -9,6 +9,9 @@
     public class AboutPage : SelmerelPage
     {
         private readonly TextButton _releaseNotesButton;
+
+        // set once the hidden developer feature is unlocked on this page
+        private bool _showAllPlatforms;
 
         public AboutPage()
         {
@@ -57,9 +60,7 @@
         {
             try
             {
-                var isAndroid = SystemInfo.Current.IsAndroid;
-                var isIos = SystemInfo.Current.IsIOS;
-                var html = GetReleaseNotesHtml(isAndroid, isIos);
+                var html = GetDisplayedReleaseNotesHtml();
 
                 File.WriteAllText(SelmerelFileTools.ReleaseNotesHtml, html);
                 await FileTransferHelper.ShareFile(SelmerelFileTools.ReleaseNotesHtml);
@@ -74,9 +75,7 @@
         {
             try
             {
-                var isAndroid = SystemInfo.Current.IsAndroid;
-                var isIos = SystemInfo.Current.IsIOS;
-                var html = GetReleaseNotesHtml(isAndroid, isIos);
+                var html = GetDisplayedReleaseNotesHtml();
                 var page = new ReleaseNotesPage(html);
 
                 SelmerelNavigation.Current.PushAsync(page);
@@ -85,6 +84,16 @@
             {
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        private string GetDisplayedReleaseNotesHtml()
+        {
+            // regular users only see the notes of their own platform,
+            // developers see the notes of every platform once the hidden feature is unlocked
+            var isAndroid = _showAllPlatforms || SystemInfo.Current.IsAndroid;
+            var isIos = _showAllPlatforms || SystemInfo.Current.IsIOS;
+
+            return GetReleaseNotesHtml(isAndroid, isIos);
         }
 
         private static string GetReleaseNotesHtml(bool droid, bool ios)
@@ -121,6 +130,7 @@
         protected override void OnHiddenFeature()
         {
             AppFeatures.ConfigureDevFeatures();
+            _showAllPlatforms = true;
         }
     }
 }
